The status objects for storage servers and gateways hand out only raw counters, so anyone who wants memory in use, a cache hit rate, how full the cache is, or total filesystem and transfer activity has to work it out by hand. That is easy to get wrong: subtracting free from total memory can wrap to a huge number, and dividing block counts as integers gives zero or throws. The status and cache statistics objects should answer these questions themselves, safely for empty or inconsistent samples, while every existing field stays as it is for current callers.

The classes here carry samples and nothing else. The header comment says as much: only public fields, a few auto-properties, no constructors, methods or checks. That is fine for counters that are displayed as they arrive, but several of the most useful figures are not fields. They are combinations of fields, and each consumer has to know which fields to combine and what can go wrong while combining them.

Memory is the clearest case. ServerStatus holds MemoryTotalKb and MemoryFreeKb as UInt32, and the comment above them already warns that an unchecked subtraction wraps when free exceeds total. With a total of 1,000 and a free value of 1,200 the natural expression gives 4,294,967,096, which a display would show as about four terabytes in use. GatewayServerStatus has the same two fields with the same types and therefore the same trap. A warning in a comment helps only someone who reads it before writing the subtraction.

The cache statistics have a different trap. Block counts are UInt32, so a fill level written as UsedBlocks divided by TotalBlocks is integer division. With 750 used out of 1,000 it gives 0, and with a total of 0 it throws DivideByZeroException. A freshly created statistics object has a total of 0, so the exception is not exotic; it is what happens if the division runs before anything is filled in. The read hit rate has the same problem, since hits and misses are both 0 until the first read.

The totals are less dangerous but more tedious. The filesystem counters are twelve separate UInt64 fields, and the transfer counters are nine per direction, split by size. Summing them at each place that wants one number is long and repetitive, and a forgotten term gives a plausible but low result that nobody would notice. The class that declares the counters is the right place to state which ones make up the total.

So I want these figures to be answered by the objects that own the data. I put the arithmetic with the two real pitfalls, a subtraction that must not wrap and a percentage that must survive a zero whole, into one small internal helper called StatusFigures. Both status classes and the cache statistics class use it. The two status classes are unrelated types, so without a shared helper the memory rule would be written out twice and could drift apart.

A common base class for ServerStatus and GatewayServerStatus is the obvious alternative, because they share the memory fields. I decide against it. Moving public fields up into a base class changes where they are declared, which matters to any code that enumerates fields by reflection and asks only for declared members, and it would be a far larger change to the shape of these types than the need justifies.

I also choose methods rather than get-only properties. Properties would read slightly more nicely, but these objects are data carriers, and something elsewhere probably copies or serializes some of them. Many serializers pick up public properties and ignore methods, so a property could quietly add values to whatever they write. A method leaves the data shape exactly as it is: the same fields, the same types, the same default instance.

For memory, GetMemoryUsedKb returns total minus free when free is below total and 0 otherwise. The inconsistent sample of 1,000 and 1,200 therefore yields 0 instead of 4,294,967,096, while a normal sample of 1,000 and 250 yields 750. GetMemoryUsedPercent builds on that result, so it gives 75 for the normal sample, 0 for the inconsistent one and 0 for an object that has not been filled. Returning 0 hides that the sample was odd, but both raw fields remain public for anyone who wants to detect it.

For the percentages, the helper takes Double arguments, which moves the conversion ahead of the division. UsedBlocks of 750 against TotalBlocks of 1,000 gives 75, and a total of 0 gives 0 rather than an exception. I return a Double on a scale of 0 to 100 and leave rounding to the caller, since a text label and a gauge may want different precision. I do not cap the result at 100: if a sample reports more used blocks than total blocks, that is worth seeing, and silently trimming it would be a judgement the helper has no basis for.

The hit rate needs one more detail. Its whole is the sum of ReadCacheHits and ReadCacheMisses, both UInt64, and adding them as integers could in principle wrap. I cast the first operand to Double so that the sum happens in floating point. Precision beyond about fifteen digits is lost for enormous counters, which makes no difference to a percentage. With 900 hits and 100 misses the result is 90, and with neither it is 0. Dirty blocks are measured against TotalBlocks rather than UsedBlocks, so that the dirty and used figures share one scale and can be compared directly.

The filesystem and transfer totals stay UInt64, like their terms. They are plain sums, so in unchecked arithmetic they would wrap past the top of that type; that takes so many operations that I see no reason to widen or clamp them. Keeping the integer type also means a caller can subtract an earlier total from a later one without rounding. Read and write transfers get separate methods because the fields are split that way, and adding the two afterwards is trivial for anyone who wants the combined number.

Existing callers are not affected. The node classes in the client read fields such as BacklogSeconds, BlocksFlushed and the antivirus counters directly, and the storage side copies ActiveClientSessions; those fields keep their names, types and values. Code that creates a status object and fills it still works, because nothing gains a constructor or a required value. Whether any consumer already computes these percentages in its own way still has to be checked, and moving it over is a separate step.

The header comment has to change with this. It claims that the classes have no methods and that types nest rather than call each other, and both statements stop being true once the status classes compute figures through a shared helper. I reword it to say which classes have methods and what they derive, and I keep the remark about nesting with the helper named as the exception. I leave the warning about wrapping above the memory fields in place, since it still explains why direct subtraction is a bad idea.

Tests should pin the edges more than the ordinary arithmetic. A default instance of each class should return 0 from every new method without throwing. The memory methods on both status classes should give 0 for a total of 1,000 with 1,200 free, and 750 and 75 for 250 free. The block percentage should be 75 for 750 of 1,000. For the totals, setting each contributing field to a distinct power of two and comparing the result with the full sum catches both a missing term and a duplicated one, and for transfers it also shows that no write counter has slipped into the read total.

@@ -1,8 +1,10 @@
 /*
  * Declares the data shapes the management API passes around for object-store servers and gateways:
- * classes made only of public fields, plus a few auto-properties, with no constructors, methods or
- * checks. Core server types sit in the first namespace and gateway types in the Gateway namespace.
- * Types nest rather than call each other: both status classes embed NodeStatus,
+ * classes made of public fields, plus a few auto-properties, with no constructors or checks. The
+ * status and cache statistics classes also have methods that derive memory use, cache percentages
+ * and operation totals from their own fields without changing them. Core server types sit in the
+ * first namespace and gateway types in the Gateway namespace. Apart from the StatusFigures helper
+ * those methods share, types nest rather than call each other: both status classes embed NodeStatus,
  * GatewayServerStatus embeds GatewayCacheStatistics, GatewayNetworkConfig holds lists of
  * interfaces, networks and public IPs, and exports carry metadata with ACE lists. Every new
  * instance starts with zero numbers, null strings, arrays, lists and dictionaries, and
@@ -120,6 +122,30 @@
     }
 
     /// <summary>
+    /// Arithmetic shared by the status classes for figures derived from their raw fields, so that
+    /// empty or inconsistent samples are handled the same way everywhere.
+    /// </summary>
+    internal static class StatusFigures
+    {
+        /// <summary>
+        /// Returns 0 when theFree exceeds theTotal, where a plain UInt32 subtraction would wrap.
+        /// </summary>
+        internal static UInt32 GetUsed(UInt32 theTotal, UInt32 theFree)
+        {
+            return theFree < theTotal ? theTotal - theFree : 0;
+        }
+
+        /// <summary>
+        /// Returns thePart as a percentage of theWhole, or 0 when theWhole is 0. The result is
+        /// neither rounded nor capped at 100.
+        /// </summary>
+        internal static Double GetPercent(Double thePart, Double theWhole)
+        {
+            return theWhole > 0 ? thePart * 100.0 / theWhole : 0.0;
+        }
+    }
+
+    /// <summary>
     /// Its first members, from ClusterConfigVersion through Version, match GatewayServerStatus in
     /// name and type, but the two classes are unrelated types, so shared handling has to copy or
     /// read them field by field.
@@ -143,6 +169,23 @@
         /// </summary>
         public UInt32 MemoryTotalKb;
         public UInt32 MemoryFreeKb;
+
+        /// <summary>
+        /// Total minus free memory, or 0 when the sample reports more free than total.
+        /// </summary>
+        public UInt32 GetMemoryUsedKb()
+        {
+            return StatusFigures.GetUsed(MemoryTotalKb, MemoryFreeKb);
+        }
+
+        /// <summary>
+        /// Used memory as a percentage of MemoryTotalKb, or 0 when the total is 0.
+        /// </summary>
+        public Double GetMemoryUsedPercent()
+        {
+            return StatusFigures.GetPercent(GetMemoryUsedKb(), MemoryTotalKb);
+        }
+
         public Byte NetUtilization;
 
         public Guid UnusedDiskChecksum;
@@ -374,6 +417,32 @@
         public UInt64 TotalReadBytes;
         public UInt64 TotalWriteBytes;
         public UInt64 TotalFlushBytes;
+
+        /// <summary>
+        /// ReadCacheHits as a percentage of hits plus misses, or 0 when there are neither. The sum
+        /// is taken as Double so that it cannot wrap.
+        /// </summary>
+        public Double GetReadCacheHitPercent()
+        {
+            return StatusFigures.GetPercent(ReadCacheHits, (Double)ReadCacheHits + ReadCacheMisses);
+        }
+
+        /// <summary>
+        /// UsedBlocks as a percentage of TotalBlocks: 750 of 1,000 gives 75, and a total of 0
+        /// gives 0.
+        /// </summary>
+        public Double GetUsedBlocksPercent()
+        {
+            return StatusFigures.GetPercent(UsedBlocks, TotalBlocks);
+        }
+
+        /// <summary>
+        /// DirtyBlocks on the same scale as GetUsedBlocksPercent, relative to TotalBlocks.
+        /// </summary>
+        public Double GetDirtyBlocksPercent()
+        {
+            return StatusFigures.GetPercent(DirtyBlocks, TotalBlocks);
+        }
     };
 
     /// <summary>
@@ -961,6 +1030,23 @@
         public Byte CpuUsage;
         public UInt32 MemoryTotalKb;
         public UInt32 MemoryFreeKb;
+
+        /// <summary>
+        /// Total minus free memory, or 0 when the sample reports more free than total.
+        /// </summary>
+        public UInt32 GetMemoryUsedKb()
+        {
+            return StatusFigures.GetUsed(MemoryTotalKb, MemoryFreeKb);
+        }
+
+        /// <summary>
+        /// Used memory as a percentage of MemoryTotalKb, or 0 when the total is 0.
+        /// </summary>
+        public Double GetMemoryUsedPercent()
+        {
+            return StatusFigures.GetPercent(GetMemoryUsedKb(), MemoryTotalKb);
+        }
+
         public Byte NetUtilization;
 
         public UInt32 SocketCount_Client;
@@ -994,6 +1080,16 @@
         public UInt64 Filesystem_XAttr;
 
         /// <summary>
+        /// Sum of the twelve Filesystem counters above.
+        /// </summary>
+        public UInt64 GetTotalFilesystemOperations()
+        {
+            return Filesystem_Lookup + Filesystem_Readdir + Filesystem_Getattr + Filesystem_Setattr
+                + Filesystem_Create + Filesystem_Read + Filesystem_Write + Filesystem_Flush
+                + Filesystem_Delete + Filesystem_Rename + Filesystem_Lock + Filesystem_XAttr;
+        }
+
+        /// <summary>
         /// The nine read and nine write transfer counters mirror each other by suffix; a
         /// direction's total is the sum of its nine UInt64 fields.
         /// </summary>
@@ -1016,6 +1112,26 @@
         public UInt64 TransferWrite_Less64kb;
         public UInt64 TransferWrite_Less128kb;
         public UInt64 TransferWrite_Big;
+
+        /// <summary>
+        /// Sum of the nine TransferRead counters, whatever the transfer size.
+        /// </summary>
+        public UInt64 GetTotalTransferReads()
+        {
+            return TransferRead_Less1kb + TransferRead_Less2kb + TransferRead_Less4kb
+                + TransferRead_Less8kb + TransferRead_Less16kb + TransferRead_Less32kb
+                + TransferRead_Less64kb + TransferRead_Less128kb + TransferRead_Big;
+        }
+
+        /// <summary>
+        /// Sum of the nine TransferWrite counters, whatever the transfer size.
+        /// </summary>
+        public UInt64 GetTotalTransferWrites()
+        {
+            return TransferWrite_Less1kb + TransferWrite_Less2kb + TransferWrite_Less4kb
+                + TransferWrite_Less8kb + TransferWrite_Less16kb + TransferWrite_Less32kb
+                + TransferWrite_Less64kb + TransferWrite_Less128kb + TransferWrite_Big;
+        }
 
         public UInt64 GatewayRedirects;
 
